When the panel height reaches or exceeds the duct diameter, the height is pulled back by a fixed 0.01. On a very small duct that leaves a zero or negative height, or a sliver, and the door cannot be drawn properly. Such ducts should still get a positive, usable height. Ducts of diameter 0.02 and up must draw exactly as today, and the stored height must still become the diameter.

ValidateProperties handles a height that is too large by writing the diameter into MAIN_HEIGHT and setting the working field to ductdiameter minus 0.01. The comment gives the aim: the chord has to fit inside the circle and the square root in shortrad has to stay positive. The subtraction only achieves that when the diameter is comfortably larger than 0.01. By its summary, the method replaces only zero or negative dimensions with 1, so a diameter such as 0.004 passes as valid. Nothing in the clamp looks at the height again after subtracting, so the correction itself can produce a bad value.

Take diameter 0.004 and height 1. The present lines store 0.004 and set mainheight to -0.006. The chord's distance from the axis is the root of the radius squared minus half the height squared, here 0.000004 minus 0.000009, so the root is NaN and the points built from it are probably unusable. At diameter 0.008 the height is -0.002: the root is real, but top and bottom would trade places. At exactly 0.01 the height is zero. With the clearance capped at half the diameter, 0.004 gives a height of 0.002 and a root of about 0.0017, while 0.008 gives 0.004.

I considered testing for a non-positive result after the subtraction and falling back to some other height only then. That leaves diameters just above 0.01 with almost no panel: 0.011 would still draw at 0.001, while 0.01 would jump to the fallback. Replacing a bad result with 1, as is done for other dimensions, is worse, because 1 is far larger than the duct. Making the clearance purely proportional would alter ordinary doors. Taking the smaller of 0.01 and half the diameter is continuous, always leaves at least half the diameter, and meets the old value at 0.02. The cost is that clamped heights for diameters between 0.01 and 0.02 do change: 0.015 goes from 0.005 to 0.0075.

The clearance depends on ductdiameter already being positive. The summary says that the diameter is corrected before the height is compared with it, so calling for the clearance inside the clamp is safe. The stored value keeps its meaning: MAIN_HEIGHT still receives the diameter, so validating again enters the same branch and arrives at the same working height. Heights below the diameter never enter the branch and are left alone. The example in the comment needs a second case, since a flat 0.01 no longer describes every duct.

A test should pin diameter 10 with height 12 at 9.99 and a stored 10, diameter 0.02 at 0.01, and diameter 0.004 with height 1 at 0.002 and a stored 0.004. It should also check that a height already under a tiny diameter, say 0.003 on 0.004, passes through untouched. Anything else that reads mainheight, probably the port size included, then receives a positive number as well.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Gap kept between the duct diameter and a panel height that has to be cut back to fit.
+        /// It is 0.01, but never more than half the diameter, so that a very small duct is still
+        /// left with a positive height. ductdiameter must already be corrected.
+        /// </summary>
+        private double GetHeightClearance()
+        {
+            const double standardClearance = 0.01;
+            double largestClearance = ductdiameter / 2;
+
+            if (largestClearance < standardClearance)
+            {
+                return largestClearance;
+            }
+
+            return standardClearance;
+        }
+
+        /// <summary>
         /// Any dimension that is zero or negative becomes 1 and is written back. ductdiameter is
         /// corrected before mainheight is compared with it.
         /// </summary>
@@ -74,13 +92,14 @@
             }
 
             // The height must stay below the duct diameter so the chord fits inside the circle.
-            // The stored MAIN_HEIGHT is set to the diameter, but the working field is kept 0.01
-            // smaller so the square root in shortrad stays positive. Example: diameter 10 and
-            // height 12 store 10 and draw with 9.99.
+            // The stored MAIN_HEIGHT is set to the diameter, but the working field is kept smaller
+            // by the height clearance, so that both the height and the square root in shortrad stay
+            // positive. Examples: diameter 10 and height 12 store 10 and draw with 9.99; diameter
+            // 0.004 and height 1 store 0.004 and draw with 0.002.
             if (mainheight >= ductdiameter)
             {
                 _bmECObject.SetDoubleValue("MAIN_HEIGHT", ductdiameter);
-                mainheight = ductdiameter - 0.01;
+                mainheight = ductdiameter - GetHeightClearance();
             }
 
             if (mainwidth <= 0)
